Several shape operations fail in unhelpful ways when given input they cannot handle. Asking a shape list for an index outside its range can hang, return null or crash with a null reference, depending on the cursor and the count. Ungrouping a shape that is not a group, or reading the common auto-shape type of an empty list, also ends in a null reference. For print graphics, bad sizes or an unreadable image resolution leave a stray picture on the sheet, and the "no picture" message names a member that does not exist. Each of these cases should raise a clear, specific exception that tells the caller what went wrong, and should leave no shapes behind.

I want every misuse of these shape helpers to end in an exception that says what happened. Today most of them end in a null dereference, and one ends in an endless loop. I am keeping to the paths where the cause is plain from the code and leaving the rest alone.

The worst case is the `ajr` indexer. It starts from the cached node `gmq` at `gmn`, or from the head, and jumps to the tail at `뻴() - 1` whenever a forward gap is more than half the count. Take a list of one shape with the cursor at the head, position 0, and ask for index 1. The distance is 1, which is more than `1 >> 1 = 0`, so the indexer jumps to the tail at position 0 and finds the same distance again, forever. Asking for index 5 in a list of two does the same thing: it keeps jumping to position 1. With three shapes and index 3 the result is different. It jumps to the tail at 2, walks one step to a null `bwb`, returns null, and caches that null. A negative index can walk off the head to a null `bwc` or spin the same way. So an out-of-range index can give a hang, a null, or a later crash, and no caller can count on any of them. I will check the range first and throw `ArgumentOutOfRangeException` for `index`, with the count in the message. One visible difference is that index 0 on an empty list, which returns null today because `gmr` is null and the distance is 0, will throw as well.

Ungrouping with `뺜(group)` reads `group.bwe` and then `children.gmk` at once. If the shape has no child list, that is a null reference. If the child list is empty, it still adds `children.gml` to `gml` when `group.뾃()` holds, and then it fails on `children.gmr.bwc`. I will check both conditions before anything is touched, so a failed ungroup changes no counts. Both throw `ArgumentException` naming `group`, with different texts, so the caller can tell "not a group" from "empty group".

The parameterless `뺜()` that gives the common `AutoShapeType` reads `gmr.AutoShapeType` directly, and its own comment says the list must not be empty. I will replace that precondition with an `InvalidOperationException` and change the comment to match. Returning Mixed for an empty list was the other choice I considered. I rejected it because it would invent a value that callers might mistake for "the shapes differ".

`Synchronize` in the option-button group has the same kind of hidden precondition. Its comment says it expects at least one button. With none, the loop never runs, `previousLink` stays null, and the closing `previousLink.뺜(first.뻞())` throws a null reference. `ajm` only builds non-empty groups, so this guard is for future misuse. It costs one check, and the comment changes to say an empty group is reported. I am leaving the later `catch (Exception)` that swallows errors alone. Narrowing it would change which failures reach callers, and that needs its own look.

The print graphic `ajk` has three problems. The first is the message from `CheckPictureAdded`, which tells the user to use an `IGraphic.Filename` property. The members this class implements are the crop properties, three `Add` overloads, `Delete`, the sizes and the aspect lock. So the fix the message points to is probably not there at all. The new text points to the `Add` methods.

The second problem is in `AddPicture`. It creates the picture shape through `GetShapes().븹(...)` before it does anything that can fail: the metrics call and the `bwf` and `bwl` calls. `SetPictureShape` comes last on purpose, so the old picture survives a failure. The new one, though, is already on the sheet and owned by nobody. I will wrap everything after creation in a try/catch that deletes the new picture through `((IShape)picture).Delete()`, which is the same call `SetPictureShape` uses, and then rethrows. Because `SetPictureShape` is never reached on failure, the earlier picture and the cached `pictureFormat` stay as they are.

The third problem is the size arithmetic, which can quietly produce nonsense. With a reported resolution of 0, `width * 72.0 / horizontalResolution` is infinity for a non-zero pixel width, or NaN for zero, and `Math.Max(…, 0.5)` does not repair either. For example, 192 px at 0 dpi gives infinity instead of the 144 points that 96 dpi gives. I will check that both resolutions are greater than zero, written so that NaN also fails, and throw an `InvalidOperationException` that suggests passing an explicit size. Inside the try, that throw also removes the picture. For explicit sizes, a NaN width passes `width < GetMinimumSize()` because the comparison is false, and it goes straight into `bwf.븹`. Infinity passes as well. I will reject non-finite sizes with `ArgumentOutOfRangeException` before anything is created, so no shape is made and deleted again. Negative and tiny sizes are still raised to 0.75 as now.

The overloads also need argument checks. `Add(byte[] …)` with null data goes down the `data == null` branch and calls the file-name overload of `븹` with a null name. That is a confusing failure far from the cause. The two file overloads pass a null name straight through in the same way. These become `ArgumentNullException` for `data` and `fileName`. Empty names and other file problems are left to the creation call, which probably reports them itself.

I considered moving all the `ajk` checks into `AddPicture`. But the null checks belong to each overload's own parameter, and the size check must run before `뺆()` and creation. So the null checks stay in the overloads, and the size check sits at the top of `AddPicture`, only when explicit sizes are used.

Nothing else moves. The `Add(string)` path still sizes from the image, explicit sizes still drop the aspect lock, and the indexer's walk and cache logic is the same for every valid index. Existing comments that become false are corrected, namely the ones on `AddPicture`, `Synchronize` and the auto-shape type. The ones on the indexer and ungroup gain a sentence about the new errors.

Tests should cover these cases:
- A one-shape list asked for index 1 throws at once instead of hanging, and index 3 of three throws instead of returning null.
- Ungrouping a plain shape throws, and `gml` and `gmk` are unchanged afterwards.
- The auto-shape type of an empty list throws `InvalidOperationException`.
- `Add(null, 10, 10)` on the byte overload throws `ArgumentNullException` naming `data`.
- An explicit NaN width throws before any shape is added.
- A failure while sizing leaves the sheet's shape count unchanged and the previous picture in place.
- Reading `Height` before any `Add` gives the corrected message.

@@ -100,25 +100,44 @@
 			/// </summary>
 			void SpreadsheetGear.Printing.IGraphic.Add(string fileName)
 			{
+				if (fileName == null)
+				{
+					throw new ArgumentNullException("fileName");
+				}
 				AddPicture(fileName, null, 0.0, 0.0, true);
 			}
 
 			void SpreadsheetGear.Printing.IGraphic.Add(string fileName, double width, double height)
 			{
+				if (fileName == null)
+				{
+					throw new ArgumentNullException("fileName");
+				}
 				AddPicture(fileName, null, width, height, false);
 			}
 
 			void SpreadsheetGear.Printing.IGraphic.Add(byte[] data, double width, double height)
 			{
+				if (data == null)
+				{
+					throw new ArgumentNullException("data");
+				}
 				AddPicture(null, data, width, height, false);
 			}
 			
 			/// <summary>
 			/// Creates the picture at zero size, works out its final size, places it at the origin,
-			/// tags it with the graphic name, and then replaces any earlier picture.
+			/// tags it with the graphic name, and then replaces any earlier picture. If sizing or
+			/// tagging fails, the new picture is deleted again and the earlier one is kept.
 			/// </summary>
 			void AddPicture(string fileName, byte[] data, double width, double height, bool useImageSize)
 			{
+				// Explicit sizes are checked before anything is created, so a bad size adds no shape.
+				if (!useImageSize)
+				{
+					CheckSize(width, "width");
+					CheckSize(height, "height");
+				}
 				뺆();
 				sg_팦.eu picture;
 				// A null `data` means the image comes from `fileName` alone; otherwise the bytes
@@ -131,40 +150,63 @@
 				{
 					picture = GetShapes().븹(fileName, data, 0.0, 0.0, 0.0, 0.0);
 				}
-				if (useImageSize)
-				{
-					double horizontalResolution;
-					double verticalResolution;
-					// Reads the image's pixel size and resolution into `width` and `height`,
-					// overwriting the ignored arguments.
-					GetWorksheet().삷().GetImageMetrics().븹(picture.PictureFormat, out width, out height, out horizontalResolution, out verticalResolution);
-					// Converts pixels to points at 72 points per inch, with a floor of 0.5; e.g.
-					// 192 px at 96 dpi gives 192*72/96 = 144 points.
-					width = Math.Max(width * 72.0 / horizontalResolution, 0.5);
-					height = Math.Max(height * 72.0 / verticalResolution, 0.5);
-				}
-				else
-				{
-					// Explicit sizes below 0.75 points are raised to 0.75, and the aspect lock is
-					// released so the two sizes apply independently.
-					if (width < GetMinimumSize())
-					{
-						width = GetMinimumSize();
-					}
-					if (height < GetMinimumSize())
-					{
-						height = GetMinimumSize();
-					}
-					picture.LockAspectRatio = false;
-				}
-				picture.bwf.븹(0.0, 0.0, width, height);
-				// Stores `graphicName` on the new shape under the property selector `896`.
-				picture.bwl.븹((sg_팼.뻴)896, graphicName);
+				try
+				{
+					if (useImageSize)
+					{
+						double horizontalResolution;
+						double verticalResolution;
+						// Reads the image's pixel size and resolution into `width` and `height`,
+						// overwriting the ignored arguments.
+						GetWorksheet().삷().GetImageMetrics().븹(picture.PictureFormat, out width, out height, out horizontalResolution, out verticalResolution);
+						// A missing resolution would turn the sizes below into infinity or NaN.
+						if (!(horizontalResolution > 0.0) || !(verticalResolution > 0.0))
+						{
+							throw new InvalidOperationException("The resolution of the picture could not be read, so its size cannot be worked out. Add the picture with an explicit width and height.");
+						}
+						// Converts pixels to points at 72 points per inch, with a floor of 0.5; e.g.
+						// 192 px at 96 dpi gives 192*72/96 = 144 points.
+						width = Math.Max(width * 72.0 / horizontalResolution, 0.5);
+						height = Math.Max(height * 72.0 / verticalResolution, 0.5);
+					}
+					else
+					{
+						// Explicit sizes below 0.75 points are raised to 0.75, and the aspect lock is
+						// released so the two sizes apply independently.
+						if (width < GetMinimumSize())
+						{
+							width = GetMinimumSize();
+						}
+						if (height < GetMinimumSize())
+						{
+							height = GetMinimumSize();
+						}
+						picture.LockAspectRatio = false;
+					}
+					picture.bwf.븹(0.0, 0.0, width, height);
+					// Stores `graphicName` on the new shape under the property selector `896`.
+					picture.bwl.븹((sg_팼.뻴)896, graphicName);
+				}
+				catch (Exception)
+				{
+					// The new picture is not owned by this graphic yet, so it is removed here and
+					// the earlier picture stays in place.
+					((IShape)picture).Delete();
+					throw;
+				}
 				// Done last, so the previous picture is deleted only after the new one has been
 				// fully set up.
 				SetPictureShape(picture);
 			}
 
+			void CheckSize(double size, string paramName)
+			{
+				if (double.IsNaN(size) || double.IsInfinity(size))
+				{
+					throw new ArgumentOutOfRangeException(paramName, size, "The picture size must be a finite number of points.");
+				}
+			}
+
 			double GetMinimumSize()
 			{
 				return 0.75;
@@ -266,7 +308,7 @@
 			{
 				if (!빻())
 				{
-					throw new InvalidOperationException("No picture has been added. Use the IGraphic.Filename property.");
+					throw new InvalidOperationException("No picture has been added. Use one of the IGraphic.Add methods first.");
 				}
 			}
 			
@@ -381,11 +423,15 @@
 			
 			/// <summary>
 			/// Links every button's control in a ring, aligns link sources with the first button,
-			/// and reduces the selection to at most one button. It expects at least one button,
-			/// which is true of every group `ajm` creates.
+			/// and reduces the selection to at most one button. It needs at least one button,
+			/// which is true of every group `ajm` creates; an empty group is reported as an error.
 			/// </summary>
 			void Synchronize()
 			{
+				if (빰() == 0)
+				{
+					throw new InvalidOperationException("An option button group must contain at least one option button.");
+				}
 				sg_퐮 first = null;
 				sg_썋.od linkedSource = null;
 				sg_퐮.anf.anm previousLink = null;
@@ -1044,12 +1090,17 @@
 			/// <summary>
 			/// Starts from the cached node, or from the head if there is none, and jumps to the
 			/// nearer end when the gap is over half the count. E.g. with 10 shapes, cursor at 2 and
-			/// index 9, the gap 7 exceeds 5, so it jumps to the tail at 9.
+			/// index 9, the gap 7 exceeds 5, so it jumps to the tail at 9. An index outside 0 to
+			/// count - 1 is rejected before any walk starts.
 			/// </summary>
 			internal sg_팦.eu this[int index]
 			{
 				get
 				{
+					if (index < 0 || index >= 뻴())
+					{
+						throw new ArgumentOutOfRangeException("index", index, "The shape index must be at least 0 and less than the number of shapes (" + 뻴() + ").");
+					}
 					sg_팦.eu shape = gmq;
 					int position = gmn;
 					if (shape == null)
@@ -1282,10 +1333,19 @@
 			/// <summary>
 			/// Ungroups `group` in place, splicing its children right after it: A, G(x, y), B
 			/// becomes A, G, x, y, B, and the count goes from 3 to 5. The group node stays in the
-			/// list and loses its child list.
+			/// list and loses its child list. A shape without children is rejected before any
+			/// count changes.
 			/// </summary>
 			internal void 뺜(sg_팦.eu group)
 			{
+				if (group.bwe == null)
+				{
+					throw new ArgumentException("The shape is not a group and cannot be ungrouped.", "group");
+				}
+				if (group.bwe.gmr == null)
+				{
+					throw new ArgumentException("The group has no child shapes to ungroup.", "group");
+				}
 				sg_팦.eu.ajr children = group.bwe;
 				int childCount = children.gmk;
 				if (group.뾃())
@@ -1360,10 +1420,14 @@
 			
 			/// <summary>
 			/// Gives the top-level shapes' common auto-shape type, or Mixed at the first
-			/// difference. It reads the head directly, so the list must not be empty.
+			/// difference. An empty list has no common type and is reported as an error.
 			/// </summary>
 			internal AutoShapeType 뺜()
 			{
+				if (gmr == null)
+				{
+					throw new InvalidOperationException("There are no shapes, so no common auto-shape type can be determined.");
+				}
 				AutoShapeType type = gmr.AutoShapeType;
 				if (type != AutoShapeType.Mixed)
 				{
